If the sender set through SetSender logs anything that itself names one of the crash exceptions, the log callback runs again and sends again, recursing without end. Likewise, a file error outside the guarded write (for example creating the log directory without storage permission) escapes the callback and can come straight back in as a new exception entry. Handling one entry should never feed back into itself.

ParseLog runs inside the engine's log callback registered in Start. It forwards matching entries to Send and, when needCollect is set, calls WriteToFile. Both of these can produce new log entries while the callback is still running. A sender that reports through Debug.LogError hands the callback a condition that still contains "outofmemoryexception" once lowercased. That matches listeners again, so Send fires again, and so on until the stack overflows. In WriteToFile only the FileStream and StreamWriter part sits inside a try. Directory.CreateDirectory, File.Move during the backup and File.Create all run outside it. On Android without storage access, the first LogType.Error entry makes CreateDirectory throw, and that exception leaves the callback. If the engine then logs it, which it probably does, the entry arrives as LogType.Exception. needCollect is still true, so WriteToFile runs again and throws again.

I want a single barrier at the entry point rather than patching each source. One option is to widen WriteToFile's try to cover the directory and backup steps. That would not help with a sender that logs or throws, and Send is arbitrary caller code. So I keep the existing body unchanged under a new private name, CollectLog. ParseLog becomes a small wrapper with two jobs. It returns at once if an entry is already being handled, and it swallows any exception from the body. The swallowing follows the catch (Exception) { } style already used around the file write. A bool field next to channel and needCollect tracks re-entry. Application.RegisterLogCallback delivers on the main thread, so a plain instance field is enough. The flag is reset in finally, so one failure does not disable collection for later entries.

ParseLog keeps its name and signature, so the lambda in Start is unchanged. Callers only construct the component and call UILogCollect.Instance.SetSender(sent.Add), and neither changes. The one visible difference is intended. Entries logged while another entry is being handled are now neither sent nor written, because they are the echoes that caused the recursion. An exception thrown by Send is also swallowed instead of escaping the callback. The break after Send and the matching rules in the body are untouched.

Take a sender that calls Debug.LogError on the text it receives, and a log of "System.OutOfMemoryException: x". Today the first entry sends "System.OutOfMemoryException: x=>...". The sender's LogError re-enters with that text as condition, which matches again, and this repeats until a StackOverflowException. With the wrapper, the nested call finds the flag set and returns, so exactly one message is sent. Now take an Error entry while CreateDirectory throws. Today the exception escapes and probably returns as a new Exception entry, again and again. Afterwards it is caught inside ParseLog, nothing is written for that entry, and the next entry tries again from a clean state.

A test should install a sender that both records into a list and logs the string it received. It should then log one message containing "OutOfMemoryException" and assert that the list holds exactly one element. A second case should use a sender that throws, and check that a later matching entry is still delivered, which shows the flag is reset.

@@ -27,6 +27,10 @@
 
     string channel = "";
     bool needCollect = false;
+    /// <summary>
+    /// True while an entry is being handled; entries logged meanwhile are dropped.
+    /// </summary>
+    bool handlingLog = false;
     private void Start()
     {
         channel = GameDataManager.getValstr(G_DataType.G_CHANNEL_ID, false);
@@ -42,7 +46,32 @@
     /// Lowercase, because ParseLog matches these against lowercased text.
     /// </summary>
     string[] listeners = new string[] { "stackoverflowexception", "outofmemoryexception", "platformnotsupportedexception", "androidjavaexception" };
+    /// <summary>
+    /// Runs from the log callback. Anything logged while an entry is being handled (by the sender,
+    /// or an exception out of the log file code) is dropped instead of re-entering, and any
+    /// exception is swallowed so that it is not logged and fed straight back into this callback.
+    /// </summary>
     private void ParseLog(string condition, string stackTrace, LogType type)
+    {
+        if (handlingLog)
+        {
+            return;
+        }
+        handlingLog = true;
+        try
+        {
+            CollectLog(condition, stackTrace, type);
+        }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+            handlingLog = false;
+        }
+    }
+
+    private void CollectLog(string condition, string stackTrace, LogType type)
     {
         if (Send != null)
         {
